The image resizer can only shrink a picture to fit inside the requested box, optionally padding it out to the box size. It cannot fill the box. Thumbnails and avatars need exactly the requested width and height with no padding, and today that has to be done by hand after resizing.

Add an opt-in crop mode to every resize entry point. In this mode the image is scaled to cover the box and the overflow is trimmed equally from both ends. EXIF orientation, scaleUp and expand must keep working with it. Results for existing calls must not change.

The stream-to-stream resizeImage is where everything happens. It reads the EXIF orientation and swaps the box for 90° and 270° turns. It then picks one scale factor. When a side exceeds the box, that factor is the smaller of the two side ratios. When the image already fits and scaleUp is set, it is also the smaller ratio. Otherwise it is 1. Taking the smaller ratio always makes the image fit inside the box, so one side usually ends up short. The only way to get a box-sized result today is expand, which pads the short side with blank canvas. For a 4000x2000 photo and an 800x600 box, the method gives 800x400, or 800x600 with a 100-pixel band above and below when expand is set. There is no way to say "fill 800x600 and cut whatever sticks out", which is what a thumbnail grid needs.

The wanted behaviour is cover-and-crop. Scale by the larger of the two ratios so both sides reach the box. Then keep only the centred window of box size. For the same 4000x2000 photo into 800x600, the ratios are 0.2 and 0.3. Cover picks 0.3, scaling to 1200x600. Cutting 200 scaled pixels from each side leaves exactly 800x600.

I add a trailing optional `bool crop = false` to all four resizeImage overloads and forward it through the three wrappers. The file already expresses its modes as trailing optional bools (scaleUp, expand), so a third one fits the existing shape. A default of false means every current call, compiled from source, resolves to the same overload and behaves the same. The overloads differ in their first two parameter types, so the extra optional parameter cannot create an ambiguity. Assemblies compiled against the old signatures would need recompiling, which is expected for an optional parameter. The one known user of this class calls load(bytes), which I do not touch.

For the ratio, I keep the existing fit branches exactly as they are and put the crop branch in front of them, behind `if (crop)`. The old chain becomes `else if`. I could have collapsed the fit logic into a single min-then-clamp expression, since it is mathematically the same. Leaving it untouched makes it obvious that non-crop results cannot move. In the crop branch the ratio is the larger of maxWidth / Width and maxHeight / Height. Without scaleUp it is capped at 1. A small image is then never enlarged, but a side that still overflows is still cut. Take 600x200 into 400x400 without scaleUp. The ratios are 0.667 and 2, so the cover ratio is 2, capped to 1. The visible part is 400x200: 100 pixels come off each end of the width and the height is left alone. With expand, that strip is then centred on a 400x400 canvas.

After the ratio, I keep the truncating casts for the scaled size. Then I introduce a visible size per side. In crop mode it is the scaled size clamped to the box. Without crop it is the scaled size itself. The canvas size and the expand padding are now computed from the visible size rather than the scaled size. Without crop the two are equal, so newWidth and newHeight come out as before. I mend the comment that says the canvas equals the scaled size, because it now equals the visible size.

For drawing I have a few options. The cheapest is to keep the existing DrawImage call and let negative destination offsets push the overflow off the canvas, since GDI+ clips it. That would resample the whole scaled image, including everything that gets thrown away. For a 4000x2000 source scaled to 1200x600, a third of that work is wasted. A second option is to crop into an intermediate bitmap and then run the normal fit path. That allocates and resamples twice. The better route is DrawImage with an explicit source rectangle. Only the centred part of the source is read, and it is drawn straight into the visible area in one bicubic pass.

Finding that source rectangle is the same calculation on each axis, so I put it in a small private helper, getCropSpan. When the visible size is not smaller than the scaled size, nothing is cut on that axis, and the helper returns offset 0 and the full source size. That avoids a visible size divided by the ratio landing a fraction of a pixel short of the real edge because of the earlier truncation. Otherwise the source size is visibleSize / ratio and the offset centres it. In the 4000x2000 example this gives a width of 800 / 0.3 ≈ 2666.67 starting at about 666.67, and the full 2000 rows vertically. I use float rectangles so fractional source coordinates are kept rather than rounded to whole pixels, which would shift the crop off centre by up to a pixel.

The non-crop draw stays on its existing DrawImage call in an else branch. Swapping it for the rectangle overload with a full source rectangle should be equivalent. But I want the crop=false output to stay exactly the same, and keeping the call guarantees that.

Orientation needs no extra handling because it is applied the same way as for fitting. The box is swapped before the ratio for odd RotateFlipType values. Cropping happens in stored orientation against the swapped box, and RotateFlip runs on the finished canvas. Say a photo is stored as 4000x2000 with orientation 6 and the box is 600 wide by 800 tall. The box becomes 800x600, the crop gives 800x600 in stored orientation, and Rotate90FlipNone turns it into the requested 600x800. I extend the comment about the swap to say the box is turned for cropping too.

Degenerate boxes still end in false as before. With maxWidth of 0, the crop branch can still produce a positive ratio from the other side. The visible width is clamped to 0, so the Bitmap constructor throws and the catch returns false, the same as fit mode. One caveat is inherited rather than new. The truncating cast can leave the covering side one pixel under the box when the product lands just below an integer. I keep the same truncation as fit mode rather than rounding only in crop mode, so the two modes stay consistent. A test should keep an eye on it.

Besides the code, a few comments need updating. The file header describes the fit-only flow and now has to mention crop mode. The core method's worked example gains the crop case. For 1000x500 into 800x800 with crop, the ratios are 0.8 and 1.6. Without scaleUp the ratio is capped at 1 and 100 pixels are cut from each side, giving 800x500. With scaleUp it scales to 1600x800 and cuts 400 scaled pixels from each side, giving 800x800. The 4000x2000 example next to the fit branches is reworded to say it applies without crop, since the crop comment above it now uses the same input. The two byte-output wrappers get short doc lines saying what crop does, so a caller reading any overload finds the option.

A test should pin down that crop=false output is byte-identical to the current output for a few sizes, with and without expand and scaleUp. For crop it should check these cases: 4000x2000 into 800x600 gives 800x600, against 800x400 when fitting. 600x200 into 400x400 without scaleUp gives 400x200, and 400x400 with expand. 1000x500 into 800x800 with scaleUp gives 800x800. An orientation-6 image of 4000x2000 into a 600-by-800 box gives 600x800. A stripe pattern can confirm that the kept window is centred.

@@ -4,7 +4,8 @@
  * downward: a file name is read into bytes, the bytes are wrapped in a MemoryStream, and the
  * stream overload does the decoding. Each overload returns null on null input or on any failure.
  * The resizeImage overloads funnel the same way into the stream-to-stream version, which reads the
- * orientation, fits the picture into the box, draws it centred and then applies the rotation
+ * orientation, fits the picture into the box (or, in crop mode, scales it to cover the box and
+ * cuts the overflow equally from both ends), draws it centred and then applies the rotation
  * before encoding.
  */
 using System;
@@ -83,6 +84,22 @@
 		}
 
 		/// <summary>
+		/// Part of one side of the source that stays visible in crop mode, centred on that side and
+		/// given in source pixels. When nothing is cut on the side (the visible size is not smaller
+		/// than the scaled size), the whole side is used, so truncation of the scaled size never
+		/// trims a sliver off the edge.
+		/// </summary>
+		private static void getCropSpan(int sourceSize, int scaledSize, int visibleSize, double ratio, out float offset, out float size) {
+			if (visibleSize >= scaledSize) {
+				offset = 0;
+				size = sourceSize;
+				return;
+			}
+			size = (float) (visibleSize / ratio);
+			offset = (sourceSize - size) / 2;
+		}
+
+		/// <summary>
 		/// Because of the OnLoad cache, the image is decoded completely at EndInit. Frozen for
 		/// cross-thread use; any load or decode error gives null.
 		/// </summary>
@@ -157,12 +174,13 @@
 		}
 
 		/// <summary>
-		/// outputBytes stays null when the resize fails.
-		/// </summary>
-		public static bool resizeImage(byte[] inputBytes, out byte[] outputBytes, ImageFormat imageFormat, int maxWidth, int maxHeight, bool scaleUp = false, bool expand = false) {
+		/// outputBytes stays null when the resize fails. With crop, the box is filled and the part
+		/// of the image that overflows it is cut equally from both ends.
+		/// </summary>
+		public static bool resizeImage(byte[] inputBytes, out byte[] outputBytes, ImageFormat imageFormat, int maxWidth, int maxHeight, bool scaleUp = false, bool expand = false, bool crop = false) {
 			outputBytes = null;
 			using (MemoryStream output = new MemoryStream()) {
-				if (!resizeImage(inputBytes, output, imageFormat, maxWidth, maxHeight, scaleUp, expand)) {
+				if (!resizeImage(inputBytes, output, imageFormat, maxWidth, maxHeight, scaleUp, expand, crop)) {
 					return false;
 				}
 				outputBytes = output.ToArray();
@@ -170,10 +188,14 @@
 			}
 		}
 
-		public static bool resizeImage(Stream inputSteam, out byte[] outputBytes, ImageFormat imageFormat, int maxWidth, int maxHeight, bool scaleUp = false, bool expand = false) {
+		/// <summary>
+		/// outputBytes stays null when the resize fails. With crop, the box is filled and the part
+		/// of the image that overflows it is cut equally from both ends.
+		/// </summary>
+		public static bool resizeImage(Stream inputSteam, out byte[] outputBytes, ImageFormat imageFormat, int maxWidth, int maxHeight, bool scaleUp = false, bool expand = false, bool crop = false) {
 			outputBytes = null;
 			using (MemoryStream output = new MemoryStream()) {
-				if (!resizeImage(inputSteam, output, imageFormat, maxWidth, maxHeight, scaleUp, expand)) {
+				if (!resizeImage(inputSteam, output, imageFormat, maxWidth, maxHeight, scaleUp, expand, crop)) {
 					return false;
 				}
 				outputBytes = output.ToArray();
@@ -184,34 +206,50 @@
 		/// <summary>
 		/// A null input array returns false before any stream is created.
 		/// </summary>
-		public static bool resizeImage(byte[] inputBytes, Stream outputStream, ImageFormat imageFormat, int maxWidth, int maxHeight, bool scaleUp = false, bool expand = false) {
+		public static bool resizeImage(byte[] inputBytes, Stream outputStream, ImageFormat imageFormat, int maxWidth, int maxHeight, bool scaleUp = false, bool expand = false, bool crop = false) {
 			if (inputBytes == null) {
 				return false;
 			}
 			using (MemoryStream memoryStream = new MemoryStream(inputBytes)) {
-				return resizeImage(memoryStream, outputStream, imageFormat, maxWidth, maxHeight, scaleUp, expand);
+				return resizeImage(memoryStream, outputStream, imageFormat, maxWidth, maxHeight, scaleUp, expand, crop);
 			}
 		}
 
 		/// <summary>
 		/// Worked example: a 1000x500 image into an 800x800 box exceeds only the width, so ratio =
 		/// 0.8 and the result is 800x400. With expand, the canvas is 800x800 and the image is drawn
-		/// 200 pixels down.
-		/// </summary>
-		public static bool resizeImage(Stream inputSteam, Stream outputStream, ImageFormat imageFormat, int maxWidth, int maxHeight, bool scaleUp = false, bool expand = false) {
+		/// 200 pixels down. With crop, the same image gives ratios 0.8 and 1.6; without scaleUp the
+		/// ratio is capped at 1 and 100 pixels are cut from each side, giving 800x500, while with
+		/// scaleUp it is scaled to 1600x800 and 400 pixels are cut from each side, giving 800x800.
+		/// </summary>
+		public static bool resizeImage(Stream inputSteam, Stream outputStream, ImageFormat imageFormat, int maxWidth, int maxHeight, bool scaleUp = false, bool expand = false, bool crop = false) {
 			try {
 				using (Bitmap bitmap = new Bitmap(inputSteam)) {
 					RotateFlipType rotation = getRotation(bitmap);
 					// A 90° or 270° turn (the odd RotateFlipType values) swaps the saved width and
-					// height, so the image is fitted into the box turned the same way.
+					// height, so the image is fitted into, or cropped to, the box turned the same
+					// way.
 					if (((int) rotation & 1) == 1) {
 						(maxWidth, maxHeight) = (maxHeight, maxWidth);
 					}
 					double ratio = 1;
-					// When both sides exceed the box, the smaller ratio is taken so that both fit.
-					// For example, 4000x2000 into 800x600 gives 0.2 and 0.3, which picks 0.2 and
-					// yields 800x400.
-					if (bitmap.Width > maxWidth) {
+					if (crop) {
+						// In crop mode the larger ratio is taken so that the image covers the box on
+						// both sides, and whatever overflows is cut below. For example, 4000x2000
+						// into 800x600 gives 0.2 and 0.3, which picks 0.3 and scales to 1200x600.
+						// Without scaleUp the ratio is capped at 1, so a small image is only cut
+						// where it overflows, never enlarged.
+						double widthRatio = (double) maxWidth / bitmap.Width;
+						double heightRatio = (double) maxHeight / bitmap.Height;
+						ratio = widthRatio > heightRatio ? widthRatio : heightRatio;
+						if (ratio > 1 && !scaleUp) {
+							ratio = 1;
+						}
+					}
+					// Without crop, when both sides exceed the box, the smaller ratio is taken so
+					// that both fit. For example, 4000x2000 into 800x600 gives 0.2 and 0.3, which
+					// picks 0.2 and yields 800x400.
+					else if (bitmap.Width > maxWidth) {
 						if (bitmap.Height > maxHeight) {
 							double widthRatio = (double) maxWidth / bitmap.Width;
 							double heightRatio = (double) maxHeight / bitmap.Height;
@@ -236,11 +274,16 @@
 					// 0 makes the Bitmap constructor throw, which ends in false.
 					int width = (int) (bitmap.Width * ratio);
 					int height = (int) (bitmap.Height * ratio);
+					// In crop mode only the part of the scaled image that fits in the box stays
+					// visible, so 1200x600 into 800x600 keeps 800x600. Without crop the whole
+					// scaled image is visible.
+					int visibleWidth = crop && width > maxWidth ? maxWidth : width;
+					int visibleHeight = crop && height > maxHeight ? maxHeight : height;
 					// With expand, each side is padded up to the box and the offsets below centre
-					// the image. Without expand, the canvas equals the scaled size and both
+					// the image. Without expand, the canvas equals the visible size and both
 					// offsets are 0.
-					int newWidth = !expand ? width : width < maxWidth ? maxWidth : width;
-					int newHeight = !expand ? height : height < maxHeight ? maxHeight : height;
+					int newWidth = !expand ? visibleWidth : visibleWidth < maxWidth ? maxWidth : visibleWidth;
+					int newHeight = !expand ? visibleHeight : visibleHeight < maxHeight ? maxHeight : visibleHeight;
 					using (Bitmap newBmp = new Bitmap(newWidth, newHeight)) {
 						using (Graphics g = Graphics.FromImage(newBmp)) {
 							// SourceCopy writes the source pixels as they are instead of blending
@@ -248,7 +291,18 @@
 							g.CompositingMode = CompositingMode.SourceCopy;
 							g.CompositingQuality = CompositingQuality.HighQuality;
 							g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-							g.DrawImage(bitmap, (newWidth - width) / 2, (newHeight - height) / 2, width, height);
+							if (crop) {
+								// Only the centred part of the source that stays visible is drawn,
+								// straight into the visible area, so the cut-off edges are never
+								// scaled. In the 4000x2000 example, about 2666.67x2000 source pixels
+								// starting about 666.67 from the left are drawn into 800x600.
+								getCropSpan(bitmap.Width, width, visibleWidth, ratio, out float sourceX, out float sourceWidth);
+								getCropSpan(bitmap.Height, height, visibleHeight, ratio, out float sourceY, out float sourceHeight);
+								g.DrawImage(bitmap, new RectangleF((newWidth - visibleWidth) / 2, (newHeight - visibleHeight) / 2, visibleWidth, visibleHeight), new RectangleF(sourceX, sourceY, sourceWidth, sourceHeight), GraphicsUnit.Pixel);
+							}
+							else {
+								g.DrawImage(bitmap, (newWidth - width) / 2, (newHeight - height) / 2, width, height);
+							}
 							// The rotation is applied after scaling, into the box swapped above.
 							newBmp.RotateFlip(rotation);
 							// newBmp is a fresh bitmap with no EXIF properties, so the encoded
